On the asset-side report, nine amount cells are disabled when their amount is zero, so an empty line does not clutter the balance sheet. The rule only recognises an exact zero. A residue such as 0.004 in a folder that keeps two decimals stays enabled and prints as zero, next to genuine zeros that are suppressed. Two cells that read the same to the accountant should behave the same. Any of these cells whose amount rounds to zero at the folder's configured decimal count should get the zero treatment, and amounts that still print as non-zero should stay untouched.

Nine Conditions handlers, Texte17 to Texte21, Text310 and Text123 to Text125, carry the same rule. Each compares one amount from PrintingVariableEntity with (decimal)0 and, on a match, sets red text, a transparent brush and Arial 8, then clears Enabled. The only thing that differs from one to the next is the amount being tested.

The comparison is made on the stored amount at full precision. Decimal equality ignores scale, so 0.00m matches, but 0.001m does not. The header comment says the GetValue handlers format the amount with the folder's configured decimal count, so what the reader sees is a rounded figure. The condition and the printed text therefore answer two different questions, and they disagree for every amount that is small but not exactly zero.

Such residues are plausible here. Balance-sheet amounts are sums and differences of entries, and some probably come from allocations or currency conversions that leave more digits than the folder displays. The existing remark in Text310_Conditions even says that rounding to the configured decimals is not considered, so the gap is known in the code, just not closed.

Take Actif_BB3_PV equal to 0.004 with a decimal count of 2. Today Texte18_Conditions evaluates 0.004 == 0, gets false, and leaves the cell enabled, so it should print as a zero with two decimals. With the new rule the amount rounds to 0.00, that equals zero, and the cell is restyled and disabled exactly as it is for a stored zero. The same amount in a folder with three decimals rounds to 0.004 and stays enabled, which is right because a digit is then really printed.

The midpoint is the case that deserves care. Math.Round on a decimal defaults to rounding halves to the nearest even digit, so 0.005 at two decimals becomes 0.00. Standard numeric formatting of a decimal rounds halves away from zero, so the same amount prints as 0.01. With the default mode I would suppress a cell that shows a cent, which is worse than the problem I am solving. I pass MidpointRounding.AwayFromZero so that the test and the printed figure agree: 0.005 rounds to 0.01 and the cell is left alone.

Whole-unit folders make the effect more visible. With a decimal count of 0, an amount of 0.40 is non-zero today and the cell remains, although it prints as a plain zero. Under the new rule it rounds to 0 and the cell is disabled, while 0.50 rounds to 1 and is kept. Negative residues behave symmetrically: -0.004 at two decimals rounds to zero and gets the zero treatment, while -0.01 does not.

I want the decision in one place. Widening the comparison inside each handler would mean nine copies of a rounding call, each needing the same decimal count and the same midpoint mode, and one copy with the default mode would be hard to spot. Since I have to touch all nine tests anyway, I move the rule and its styling into a private method, DisableWhenPrintedAsZero, and each handler passes its sender and its own amount.

The alternative I considered is comparing text: format the amount and look for a string that reads as zero. That ties the rule to the culture's decimal separator, and a negative residue may or may not carry a minus sign depending on the runtime. Rounding the decimal avoids both problems. A fixed tolerance such as half a cent is no better, because it would be wrong for any folder that does not use two decimals.

The decimal count comes from AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber, the entity the header comment names as its source. I convert it with Convert.ToInt32 because Math.Round needs an int and the property may be declared as another numeric type. A count outside 0 to 28 would make Math.Round throw, where the present comparison would not, but a currency setting that large or negative makes no sense, so I do not add a fallback for it.

The amount parameter is a decimal?. A plain decimal converts to it implicitly, so the calls compile either way, and if any of these properties is nullable the present behaviour survives: comparing a null with zero gives false today, and the method checks HasValue first, so a missing amount still leaves the cell as designed. A plain decimal parameter would force me to assume a type that I would still have to check.

The visible treatment itself is not up for change. The method applies the same red text brush, the same transparent background and the same Arial 8 font with all condition permissions, and it clears Enabled last, in the order the handlers use now. For an exact zero the outcome is therefore identical, since zero rounds to zero at any decimal count. The sender casts are also the same, so a handler wired to an unsuitable component would fail in the same way once its amount qualifies.

The handler names and signatures stay as they are, because the report wires them to its components by name. Other Report classes in the program declare their own Texte17_Conditions and Text310_Conditions with the same parameters, but those belong to separate reports and do not depend on the bodies here. The new method is private, so nothing outside the class can come to rely on it.

Two comments would become false if I left them. The header says a cell is disabled when its amount is zero, and the summary of Texte17_Conditions says any non-zero amount leaves the cell untouched. Both now have to speak of the amount once rounded. The remarks about exact comparison inside the handlers go away with the code they describe, and the reason for the midpoint mode is written next to the rounding call, where someone tempted to simplify it will read it.

A test should drive one handler with a two-decimal setting and check that 0 and 0.004 and -0.004 disable the cell, while 0.005 and -0.01 leave it enabled with its original style. The 0.005 case matters most, since it fails under default rounding. Repeating 0.004 with three decimals and 0.40 with none shows that the folder setting is really used. A last check should give each of the nine handlers a zero in its own amount and non-zero values in the others, to catch a call that passes the wrong property.

@@ -1,7 +1,8 @@
 /*
  * Supplies values and display rules for the text cells of an asset-side balance-sheet report. Each
  * amount cell can have up to three handlers. A Conditions handler turns the cell red on a
- * transparent background in 8-point Arial and disables it when its amount is zero. A GetValue
+ * transparent background in 8-point Arial and disables it when its amount is zero once rounded to
+ * the folder's configured decimal count, so that it agrees with the printed figure. A GetValue
  * handler formats the amount with the folder's configured decimal count. A GetExcelValue handler
  * removes non-breaking spaces from the rendered text for spreadsheet export and resets the cell's
  * number format to match the decimals it finds. The remaining handlers return fixed French labels
@@ -21,23 +22,40 @@
     {
 
         /// <summary>
-        /// Runs as the condition check for Texte17: when the amount it shows is zero, the cell is
-        /// restyled and then disabled; for any non-zero amount it is left untouched.
-        /// </summary>
-        private void Texte17_Conditions(object sender, System.EventArgs e)
-        {
-            // Decimal equality ignores scale, so a stored 0.00m matches (decimal)0 just as 0m
-            // does, while a value such as 0.001m does not.
-            if (PrintingVariableEntity.Actif_BACU3_PV == (decimal)0)
+        /// Zero-amount rule shared by the amount cells: when the amount rounds to zero at the
+        /// folder's decimal count, the cell is restyled and then disabled; for any other amount it
+        /// is left untouched.
+        /// </summary>
+        private void DisableWhenPrintedAsZero(object sender, decimal? amount)
+        {
+            // A missing amount is not a zero amount, so the cell stays as designed.
+            if (!amount.HasValue)
+            {
+                return;
+            }
+
+            int nbDecimals = Convert.ToInt32(AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber);
+            // Numeric formatting rounds halves away from zero, while Math.Round rounds them to even
+            // by default. The mode is given explicitly so that 0.005 with two decimals, printed as
+            // 0.01, is not taken for a zero.
+            if (Math.Round(amount.Value, nbDecimals, MidpointRounding.AwayFromZero) == (decimal)0)
             {
                 ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
                 ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                // The font is applied through StiConditionHelper with all permissions, the same
-                // way the brushes above are set, so the zero case gets one consistent style before
-                // Enabled is cleared.
+                // The font is applied through StiConditionHelper with all permissions, so the zero
+                // case gets one consistent style before Enabled is cleared.
                 Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), Stimulsoft.Report.Components.StiConditionPermissions.All);
                 ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Runs as the condition check for Texte17: when the amount it shows rounds to zero, the
+        /// cell is restyled and then disabled; otherwise it is left untouched.
+        /// </summary>
+        private void Texte17_Conditions(object sender, System.EventArgs e)
+        {
+            DisableWhenPrintedAsZero(sender, PrintingVariableEntity.Actif_BACU3_PV);
         }
 
         /// <summary>
@@ -93,17 +111,7 @@
         /// </summary>
         private void Texte18_Conditions(object sender, System.EventArgs e)
         {
-            // Only an exact decimal zero triggers the restyle; negative amounts keep their normal
-            // appearance.
-            if (PrintingVariableEntity.Actif_BB3_PV == (decimal)0)
-            {
-                ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                // Same Arial 8 style as the other zero-value cells, applied just before the
-                // component is disabled.
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-            }
+            DisableWhenPrintedAsZero(sender, PrintingVariableEntity.Actif_BB3_PV);
         }
 
         /// <summary>
@@ -151,16 +159,7 @@
         /// </summary>
         private void Texte19_Conditions(object sender, System.EventArgs e)
         {
-            // Exact-zero test on a decimal; a value like -0.00m also compares equal to zero.
-            if (PrintingVariableEntity.Actif_BD3_PV == (decimal)0)
-            {
-                ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                // Font is set together with red text and a transparent brush, then the cell is
-                // turned off.
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-            }
+            DisableWhenPrintedAsZero(sender, PrintingVariableEntity.Actif_BD3_PV);
         }
 
         /// <summary>
@@ -208,17 +207,7 @@
         /// </summary>
         private void Texte20_Conditions(object sender, System.EventArgs e)
         {
-            // Any non-zero Actif_BF3_PV, positive or negative, leaves the cell styled and enabled
-            // as designed.
-            if (PrintingVariableEntity.Actif_BF3_PV == (decimal)0)
-            {
-                ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                // Applies the Arial 8 font with full condition permissions, matching the other
-                // cells in this group.
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-            }
+            DisableWhenPrintedAsZero(sender, PrintingVariableEntity.Actif_BF3_PV);
         }
 
         /// <summary>
@@ -263,15 +252,7 @@
         /// </summary>
         private void Texte21_Conditions(object sender, System.EventArgs e)
         {
-            // Compares as decimal, so trailing zeros in the stored scale do not matter.
-            if (PrintingVariableEntity.Actif_BH3_PV == (decimal)0)
-            {
-                ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                // Font for the zero case, set before the component is disabled.
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-            }
+            DisableWhenPrintedAsZero(sender, PrintingVariableEntity.Actif_BH3_PV);
         }
 
         /// <summary>
@@ -317,15 +298,7 @@
         /// </summary>
         private void Text310_Conditions(object sender, System.EventArgs e)
         {
-            // Exact zero test; rounding to the configured decimals is not considered here.
-            if (PrintingVariableEntity.Actif_AV3_PV == (decimal)0)
-            {
-                ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                // Same Arial 8 style as the Texte cells.
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-            }
+            DisableWhenPrintedAsZero(sender, PrintingVariableEntity.Actif_AV3_PV);
         }
 
         /// <summary>
@@ -650,15 +623,7 @@
         /// </summary>
         private void Text123_Conditions(object sender, System.EventArgs e)
         {
-            // Exact decimal zero only.
-            if (PrintingVariableEntity.Actif_BL == (decimal)0)
-            {
-                ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                // Arial 8 with all condition permissions, as for the other cells.
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-            }
+            DisableWhenPrintedAsZero(sender, PrintingVariableEntity.Actif_BL);
         }
 
         /// <summary>
@@ -701,15 +666,7 @@
         /// </summary>
         private void Text124_Conditions(object sender, System.EventArgs e)
         {
-            // Exact decimal zero only.
-            if (PrintingVariableEntity.Actif_BN == (decimal)0)
-            {
-                ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                // Same Arial 8 style for the zero case.
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-            }
+            DisableWhenPrintedAsZero(sender, PrintingVariableEntity.Actif_BN);
         }
 
         /// <summary>
@@ -752,15 +709,7 @@
         /// </summary>
         private void Text125_Conditions(object sender, System.EventArgs e)
         {
-            // Exact decimal zero only.
-            if (PrintingVariableEntity.Actif_BP == (decimal)0)
-            {
-                ((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-                ((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-                // Same Arial 8 style before the component is disabled.
-                Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8F), Stimulsoft.Report.Components.StiConditionPermissions.All);
-                ((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = false;
-            }
+            DisableWhenPrintedAsZero(sender, PrintingVariableEntity.Actif_BP);
         }
 
         /// <summary>
